Letting go of a horizontal drag picks the neighbouring station badly. A clear swipe changes station on a tiny net pixel distance, even when the player has dragged away and come back almost to the start. A long drag that drifts up or down snaps back. How the finger was moving at release is ignored.

A release should follow intent. A quick flick or a long drag moves one station over, a short slow slide or a throw back towards the start stays put, and vertical drift does not cancel a started drag. Distances should scale with screen width. Touches that never slide horizontally keep today's result.

The decision I am concerned with sits in `OnTouchEnd`. It takes the difference between `touch.Position` and `touch.StartPosition`, and for a horizontally slid touch that is not also vertically slid, and whose x difference is more than twice its y difference, it multiplies the pixel x difference by 10. That number is then compared with `_minDistForStationChange`. Anything at or above it selects a neighbour, with the sign giving -1 or 1.

The trouble starts with units. The same threshold judges the local x offset of `_stationDraggingTarget` in the other branch, so it is a world-space distance, while the swipe branch feeds it pixels times ten. The existing comment says that 30 px gives 300. One pixel gives 10, which is probably still far above a threshold meant for a world offset. In practice the swipe branch has no usable minimum distance.

Take a screen 1080 pixels wide. The player drags 300 px to the left, changes their mind, returns and lifts the finger 1 px to the right of the start, with no vertical difference. Assuming the horizontal flag stays set once raised, which is probable for a classification flag, the present lines compute 10 and select -1. The player has cancelled by hand and the view still moves to the next station.

The opposite failure comes from the two-to-one test. Suppose a drag has started and ends 400 px to the right and 250 px down. Since 400 is not more than 500, `targetStationDelta` stays 0 and the index is 0. The player has pulled the view more than a third of the screen and it springs back, because a thumb moves in an arc. The same happens if the touch has also been flagged as vertically slid by the time it ends.

The third gap is that release speed plays no part. A throw back towards the starting point is a common way to call off a drag, but only the total difference counts, so a drag of 500 px that is thrown back and released at 200 px still changes station. Equally, a short slow nudge and a quick flick of the same length cannot be told apart.

I want the release to be judged on two quantities, net distance and recent speed, both expressed in screen widths. Raising the pixel threshold alone would fix the cancelled drag, but it would swallow short flicks and would mean different gestures on different resolutions. Dropping the two-to-one test alone would rescue drifting drags but leave the missing minimum. Reusing the world offset for everything is tempting, yet that offset has passed through `OnDragUpdate` and depends on how it limits movement, so it is a poor record of what the finger did.

The rule I settle on has three numbers. Below 0.02 of the screen width the finger counts as back at its start and the station stays. Above that, a release speed of at least 0.25 widths per second is a flick: it moves one station over if it runs the same way as the net distance, and stays if it runs against it. A slower release needs a net distance of at least 0.2 widths. The direction mapping is unchanged, so net movement to the right still gives -1.

With those numbers the first example has a net distance of 1/1080, about 0.0009, and gives 0. The drifting drag has 400/1080, about 0.37, and gives -1 whether it ends slowly or still moving to the right. The 30 px swipe that the old comment describes is about 0.028 widths: made in 0.08 seconds it runs at about 0.35 widths per second and still gives -1, while spread evenly over a second it gives 0. That last result is a deliberate difference, and the task states it as a short slow slide staying put.

Speed needs history, so I record finger x together with `Time.unscaledTime` at touch start, on each update and at the end, in a small fixed ring that allocates nothing while dragging. I prefer unscaled time because a finger's speed should not depend on game speed. I could use only `PrevPosition` from the last frame, but the lifting frame may well repeat the previous position and would then read as zero speed. Averaging over the last 0.1 seconds absorbs that, and still reads a finger that rests before lifting as standing still.

A few timing cases need care. If the end arrives in the same frame as the last update, both carry the same time, so the newer position replaces the older one and no division by zero is possible. If frames are longer than the window, the sample just before the newest is used anyway, so a flick on a slow device still has a speed. A touch that begins and ends within one frame has a single sample, reports zero speed and is judged on distance alone. Sixteen samples cover the whole window at 120 updates per second; at higher rates the averaged span merely becomes shorter.

Which touches get the new rule matters too. The check on `_isDragging` has to happen before `OnTouchEnd` clears it, and it does, because the selection call comes before that assignment. A touch that started a drag goes straight to the slide rule, so vertical drift no longer counts. A touch that slid horizontally without starting a drag still has to pass the old clear-swipe test first, since nothing has classified it as a drag. A touch that did neither keeps the world-offset branch with the same comparison and the same sign.

The local `onStation` is always true in this method, so the condition around the selection does nothing, and I let it go as part of the rewrite. `SelectStationWithDeltaIndex` is still called once per handled release, in the same position relative to the flags. `StationManager` calls `OnTouchStart`, `OnTouchUpdate` and `OnTouchEnd`, and their signatures stay as they are, as does `IsDragging`, which both it and `Station` consult.

The thresholds become constants and not inspector fields. They are tied to each other: the flick distance has to stay below the drag distance for the rule to make sense, and nothing here suggests that scenes need to vary them. The comments on the class and on `OnTouchEnd` describe the old choice or leave out what it now rests on, so both need to change with it.

A test should pin the index for each kind of release on a known width: returned to start, slow and short, slow and long, flick along the drag, flick against it, and a long drag with drift, each mirrored left and right. It should also hold a finger still for longer than the window before lifting and expect only distance to count, and check that a touch with no horizontal slide still follows the sign of the target's offset. What I cannot settle by reasoning is the feel of 0.25 and 0.2, which still has to be tried on a device.

@@ -2,7 +2,9 @@
  * Slides a pivot transform between stations in response to touches and eases it toward a target
  * pose on every Tick. A touch first waits until it is classified as a horizontal drag, which moves
  * the target along the station's right axis, or as a vertical slide or hold, which does not. On
- * touch end, a neighbouring station is chosen as a delta index of -1, 0 or +1. Tick switches
+ * touch end, a neighbouring station is chosen as a delta index of -1, 0 or +1. For a drag, the
+ * choice rests on how far the finger ended from its start and how fast it moved just before
+ * release, both measured in screen widths. Tick switches
  * between a moving state, which ends the current station, and an arrived state, which starts and
  * then updates it. Setup computes minScreenYForOutOfDraggingArea from whatever bounds exist at
  * that moment.
@@ -45,6 +47,39 @@
 	private Bounds _touchAreaBounds;
 	[NonSerialized] public float speedFactor = 1f;
 
+	// Thresholds for the choice made on release. Distances are fractions of the screen width and
+	// speeds are screen widths per second, so they do not depend on the resolution.
+
+	/// <summary>
+	/// A finger released closer to its start than this has returned, whatever its speed.
+	/// </summary>
+	private const float MinFlickDistance = 0.02f;
+	/// <summary>
+	/// A release at this speed or faster is a flick, which needs only MinFlickDistance.
+	/// </summary>
+	private const float MinFlickSpeed = 0.25f;
+	/// <summary>
+	/// A release slower than a flick has to end at least this far from its start.
+	/// </summary>
+	private const float MinDragDistance = 0.2f;
+	/// <summary>
+	/// Seconds before the release over which the finger speed is averaged.
+	/// </summary>
+	private const float ReleaseSpeedWindow = 0.1f;
+	private const int MaxTouchSamples = 16;
+
+	private struct TouchSample {
+		public float time;
+		public float x;
+	}
+
+	/// <summary>
+	/// Ring of the latest finger positions of the current touch. _lastTouchSample is the newest.
+	/// </summary>
+	private TouchSample[] _touchSamples = new TouchSample[MaxTouchSamples];
+	private int _lastTouchSample;
+	private int _touchSampleCount;
+
 	public override void Setup() {
 		Game game = Game.Instance;
 		_stationManager = game.stationManager;
@@ -158,12 +193,15 @@
 		_decreaseSensitivityToStartDrag = decreaseSensitivityToStartDrag;
 		_isDragging = false;
 		_onTouchStartLocalPos = (Vector3)touch.Position;
+		_touchSampleCount = 0;
+		RecordTouchSample(touch);
 	}
 
 	public void OnTouchUpdate(STTouch touch) {
 		if (!_hasTouch) {
 			return;
 		}
+		RecordTouchSample(touch);
 		// A vertical slide, or a hold longer than 10 frames when sensitivity is decreased, rules
 		// out dragging. It is checked first, so a touch flagged both ways is not a drag. A
 		// horizontal slide starts the drag.
@@ -197,10 +235,8 @@
 	}
 
 	/// <summary>
-	/// Applies the final frame's movement even if no drag started. A clear swipe, where |dx| is
-	/// more than twice |dy|, gives 10 times the pixel dx: a 30 px swipe to the right gives 300 and
-	/// selects index -1. Without a horizontal slide, the target's local x offset from the station
-	/// is used. A horizontal slide that is not a clear swipe leaves 0, so the index stays 0.
+	/// Applies the final frame's movement even if no drag started, then selects the station that
+	/// the release asks for. The choice reads _isDragging, so the flags are cleared after it.
 	/// </summary>
 	public void OnTouchEnd(STTouch touch) {
 		if (!_hasTouch) {
@@ -208,20 +244,8 @@
 		}
 		OnDragUpdate(touch);
 		_isWaitingToDecideDragging = true;
-		bool onStation = true;
-
-		float targetStationDelta = 0f;
-		var posDifference = touch.Position - touch.StartPosition;
-		if (touch.HorizontallySlided) {
-			if (!touch.VerticallySlided && Mathf.Abs(posDifference.x) > Mathf.Abs(posDifference.y) * 2f) {
-				targetStationDelta = -(touch.StartPosition.x - touch.Position.x) * 10f;
-			}
-		} else {
-			targetStationDelta = _stationManager.station.transform.InverseTransformPoint(_stationDraggingTarget).x;
-		}
-		if (onStation) {
-			_stationManager.SelectStationWithDeltaIndex(Mathf.Abs(targetStationDelta) < _minDistForStationChange ? 0 : targetStationDelta > 0f ? -1 : 1);
-		}
+		RecordTouchSample(touch);
+		_stationManager.SelectStationWithDeltaIndex(ChooseDeltaIndexOnRelease(touch));
 		_hasTouch = false;
 		_isDragging = false;
 	}
@@ -232,6 +256,83 @@
 
 	public bool IsMovingTowardsTargetStation() {
 		return _isDragging || _isAnimatingMovingTowardsTargetStation;
+	}
+
+	/// <summary>
+	/// A touch that started a drag is judged as a slide, however much it drifted vertically. A
+	/// horizontal slide that never started a drag must also be a clear swipe, where |dx| is more
+	/// than twice |dy|. Any other touch uses the target's offset from the station.
+	/// </summary>
+	private int ChooseDeltaIndexOnRelease(STTouch touch) {
+		if (!_isDragging) {
+			if (!touch.HorizontallySlided) {
+				return ChooseDeltaIndexFromTargetOffset();
+			}
+			var posDifference = touch.Position - touch.StartPosition;
+			if (touch.VerticallySlided || Mathf.Abs(posDifference.x) <= Mathf.Abs(posDifference.y) * 2f) {
+				return 0;
+			}
+		}
+		return ChooseDeltaIndexFromSlide(touch);
+	}
+
+	private int ChooseDeltaIndexFromTargetOffset() {
+		float offset = _stationManager.station.transform.InverseTransformPoint(_stationDraggingTarget).x;
+		return Mathf.Abs(offset) < _minDistForStationChange ? 0 : offset > 0f ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Sliding to the right selects index -1. On a 1080 px wide screen, a slow release needs
+	/// 216 px, while a flick of at least 270 px per second needs only about 22 px.
+	/// </summary>
+	private int ChooseDeltaIndexFromSlide(STTouch touch) {
+		float distance = (touch.Position.x - touch.StartPosition.x) / Screen.width;
+		if (Mathf.Abs(distance) < MinFlickDistance) {
+			return 0;
+		}
+		float speed = ComputeReleaseSpeed();
+		if (Mathf.Abs(speed) >= MinFlickSpeed) {
+			// A flick back towards the start calls the drag off.
+			if (Mathf.Sign(speed) != Mathf.Sign(distance)) {
+				return 0;
+			}
+		} else if (Mathf.Abs(distance) < MinDragDistance) {
+			return 0;
+		}
+		return distance > 0f ? -1 : 1;
+	}
+
+	/// <summary>
+	/// A second call in the same frame replaces that frame's sample, so sample times always differ.
+	/// </summary>
+	private void RecordTouchSample(STTouch touch) {
+		float now = Time.unscaledTime;
+		if (_touchSampleCount == 0 || _touchSamples[_lastTouchSample].time < now) {
+			_lastTouchSample = (_lastTouchSample + 1) % MaxTouchSamples;
+			_touchSampleCount = Mathf.Min(_touchSampleCount + 1, MaxTouchSamples);
+			_touchSamples[_lastTouchSample].time = now;
+		}
+		_touchSamples[_lastTouchSample].x = touch.Position.x;
+	}
+
+	/// <summary>
+	/// Signed horizontal speed in screen widths per second, averaged over ReleaseSpeedWindow. The
+	/// sample before the newest is always used, even when a slow frame puts it outside the window.
+	/// </summary>
+	private float ComputeReleaseSpeed() {
+		if (_touchSampleCount < 2) {
+			return 0f;
+		}
+		var newest = _touchSamples[_lastTouchSample];
+		var oldest = newest;
+		for (int i = 1; i < _touchSampleCount; i++) {
+			var sample = _touchSamples[(_lastTouchSample - i + MaxTouchSamples) % MaxTouchSamples];
+			if (i > 1 && newest.time - sample.time > ReleaseSpeedWindow) {
+				break;
+			}
+			oldest = sample;
+		}
+		return (newest.x - oldest.x) / ((newest.time - oldest.time) * Screen.width);
 	}
 
 	private void OnDragStart(STTouch touch) {
